Every PLU record goes out with positions 82 to 85 hard-wired to "0000". The flag block is the only part of the record between the tax/precision fields and the department index that callers cannot influence, so an item that needs a different flag combination cannot be described with this model at all. Callers should be able to supply their own four flag characters. Records built without touching the flags must come out exactly as they do today. Bad values must be rejected rather than quietly spilling into the neighbouring department-index field.

Today the model has three get-only properties that always return the same text: PluCode, Flags and Reserved. The header comment says as much. Flags sits at offset 82 with width 4, between Precision at 81 and DepartmentIndex at 86. It is declared as an expression-bodied property returning "0000", so it is a compile-time fixture. A caller building a PluCommandModel with an object initializer can set Code, Name, Price, TaxRateName and the rest, but has no way to express anything in the flag block. The layout already reserves room for real data there. It is only the model that pins it.

I want Flags to become a normal read-write property whose default is still "0000". That keeps every existing record byte-for-byte identical: a model that never assigns Flags produces the same four zeros at 82–85 that it does now. I'll pull the default out into a private constant, DefaultFlags, at the top of the class, and back the property with a field initialised from it. The getter and setter then have one place to agree on.

The alternative the file seems to suggest is to copy the pattern of DepartmentIndex or HaloIndex and lean on MaxSize and PadChar in the Model attribute. That would let the serializer pad or cut the value. But I don't know how the attribute machinery treats a string that is too short or too long for a Right-padded field, and silently padding a flag block feels wrong. "01" padded to "01" plus two filler characters is not obviously the same thing as "0100". So the setter validates explicitly. Null or an empty string restores the default, which means an initializer that passes an unset string still gets today's output. Any other value must be exactly four characters, or an ArgumentException is thrown with nameof(Flags) as the parameter name. The file already imports System, so no new using is needed.

Some examples. With nothing assigned, Flags reads "0000" under both the present and the new code. Assigning "0100" is impossible today because the property has no setter; with the new code it reads back "0100" and lands in positions 82 to 85. Assigning "01" or "00000" now throws instead of leaking into position 86, where DepartmentIndex starts. Assigning null yields "0000".

I'm also giving the attribute a Description and Example, like the other user-settable fields have. Where the program lists or documents fields, Flags probably shows up alongside them now, which is appropriate for something callers can set. The header comment currently claims three constant properties. It has to be corrected to say that only PluCode and Reserved are fixed and that Flags defaults to "0000" but may be set.

One thing still to check is the loader. The "plu" command goes through Load<PluCommandModel, PluCommandModel>, and if that generic path fills every settable Model-attributed property from the incoming command, Flags will now be read from input rather than ignored. With the empty-string-means-default rule, a command that leaves the block blank still yields "0000". A command carrying a value of the wrong length would now fail in the setter, which I think is the honest outcome. The existing test constructs the model with an initializer that never mentions Flags, so it compiles and behaves as before.

Tests should pin down four things. A fresh model reports "0000". A valid four-character value round-trips and appears at offset 82 in the serialized record. Null and empty both reset to the default. Three- and five-character values throw ArgumentException. I'd also keep a check that PluCode and Reserved are unchanged, since the header comment now singles them out as the remaining constants.

@@ -1,8 +1,8 @@
 /*
  * Lays out a PLU record in positions 7 through 134. It holds code, name, price, tax-rate letter,
  * precision, department and halo indexes, tandem code, measure unit, quantity and a discount
- * reference. Three properties are read-only constants, so their positions always carry the same
- * text.
+ * reference. PluCode and Reserved are read-only constants, so their positions always carry the
+ * same text; Flags defaults to "0000" but may be set to another four-character value.
  */
 using System;
 
@@ -10,6 +10,8 @@
 {
     public class PluCommandModel : CommandModel
     {
+        private const string DefaultFlags = "0000";
+
         [Model(7, 18, Description = "Код", Example = "0001")]
         public string Code { get; set; }
 
@@ -38,8 +40,33 @@
         [Model(80, 1, Description = "Наименование ставки налога", Example = "A")]
         public string TaxRateName { get; set; }
 
-        [Model(82, 4, PadType.Right)]
-        public string Flags => "0000";
+        private string _flags = DefaultFlags;
+
+        /// <summary>
+        /// Four flag characters in positions 82 to 85. Defaults to "0000"; assigning null or an
+        /// empty string restores the default. Any other value must be exactly four characters long,
+        /// so that it neither spills into DepartmentIndex nor relies on padding.
+        /// </summary>
+        [Model(82, 4, PadType.Right, Description = "Flags", Example = "0000")]
+        public string Flags
+        {
+            get { return _flags; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _flags = DefaultFlags;
+                    return;
+                }
+
+                if (value.Length != DefaultFlags.Length)
+                {
+                    throw new ArgumentException("Flags must be exactly 4 characters long.", nameof(Flags));
+                }
+
+                _flags = value;
+            }
+        }
 
         [Model(86, 2, PadType.Left, Description = "Индекс отдела", Example = "56", MaxSize = 2, PadChar = '0')]
         public int DepartmentIndex { get; set; }
